The folder list only refreshes from the server when the screen becomes visible. A user who stays on it cannot pull in new folders or updated unread counts without leaving and coming back. When a refresh fails, the stale list stays on screen with no sign that anything went wrong.

I want a Refresh command in the action bar menu that reloads the folder list on demand. If a refresh the user asked for fails, a short message should say so. Automatic refreshes should stay silent as they are now. A refresh requested while another is still running should not start a second request.

Today the only trigger for a server fetch is OnStart. When loginComplete is set, it calls GetFolders, which queues GetFoldersT on the thread pool. GetFoldersT posts to getFolders.php and, if the reply is not empty, deserializes it into GlobalClass.getFolders. It stores the raw text in pn_folders.dat and then calls DisplayFolders through RunOnUiThread. An empty reply or an exception inside the inner try leaves the cache and the list untouched, and nothing tells the user. The activity has no menu of its own. OnOptionsItemSelected handles only the Home button, which finishes the screen.

So a user sitting on the folder list sees whatever the last OnStart fetched. The unread counts shown by the adapter come from GlobalClass.GetFolderUnreadCount at the moment DisplayFolders ran, so they also freeze. The only way to update them is to leave the screen and come back, for example by opening a folder and returning. That is awkward for a screen whose main job is to show counts.

The activity already routes action bar items through OnOptionsItemSelected with the Sherlock IMenuItem type. The natural place for a manual refresh is therefore an OnCreateOptionsMenu override with the matching Sherlock IMenu type. It adds one item, and a new case in the existing switch handles it. I give the item a constant id, RefreshMenuId, so the switch can match it next to Android.Resource.Id.Home. For the title I pass a Java.Lang.String, which is an ICharSequence. The file already uses Java.Lang.Object, so this needs no new import and does not rely on string-overload extension methods from a namespace the file does not import. I leave the show-as-action setting alone, so the item simply goes into the overflow menu, which is the least surprising default.

A manual trigger makes overlapping requests possible. A user can tap Refresh while the OnStart fetch is still in flight, or tap it twice quickly. Two pool threads would then both write pn_folders.dat and both rebuild the list. The result would probably be harmless but wasteful, and the order would be unpredictable. I add a refreshing flag that is only read and written on the UI thread. GetFolders runs there, from OnStart and from the menu handler. The reset happens inside RunOnUiThread. That way no locking is needed. GetFolders returns early when the flag is set and otherwise sets it before queuing the work.

The flag has to be cleared on every path out of GetFoldersT, including an exception from PostPageRequest, which sits outside the inner try. I wrap the whole body in try/finally rather than moving the request inside the existing catch. Moving it would silently change how a throwing request behaves today, and that is not what this task is about. The finally posts RefreshFinished to the UI thread. RefreshFinished clears the flag and, for a manual refresh, shows a short Toast when nothing was updated.

To know whether anything was updated, a local updated variable is set to true after the deserialize and the StorePrireLixData call succeed, right after DisplayFolders is queued. An empty reply, a parse failure or a storage failure all leave it false. A storage failure does already replace getFolders in memory, but DisplayFolders is never called in that case, so the screen really did not change and reporting failure is honest. The lambda in the finally captures updated. It runs only after the method has finished assigning it, so it sees the final value.

I keep the failure message to manual refreshes only, by threading a manual flag from GetFolders through GetFoldersT to RefreshFinished. OnStart passes false. The automatic refresh on every visit therefore stays as quiet as it is now, and a user on a flaky connection is not shown a message each time they return to the screen. The comment in OnStart gains a note that the refresh is skipped while another is running, so it stays accurate.

Consider two cases. A user opens the screen, then taps Refresh while the OnStart request is still waiting on the network. Today there is no Refresh item at all. With the new lines, refreshing is already true, so the tap is ignored and the one running request updates the list when it returns. If instead the server replies with an empty string to a Refresh tap, the present code would leave the list as is without comment. The new code leaves the list as is, clears refreshing, and shows "Could not refresh folders". The same empty reply during OnStart leaves the list unchanged and shows nothing.

Nothing callers rely on changes. The other screens start this activity by type, and that still works the same. OnCreate, DisplayFolders, the adapter and the logout receiver are untouched. The stored format of pn_folders.dat and the request URL stay as they are. GetFolders and GetFoldersT are private helpers, so giving them a parameter affects no other file.

A test should pin down several things. Selecting the Refresh item issues exactly one request even when tapped twice before the reply arrives. A successful manual refresh updates the unread counts and shows no message. An empty reply to a manual refresh shows the failure message, while an empty reply during OnStart does not. After any outcome, including an exception from the request, a later Refresh starts a new request, which shows that the flag is always cleared.

@@ -23,6 +23,9 @@
 		FoldersListAdapter listAdapter;
 		List<FolderClass> folders = new List<FolderClass> ();
 		LogoutReceiver logoutReceiver;
+		const int RefreshMenuId = 1;
+		// Only touched on the UI thread; true while a folder request is in flight.
+		bool refreshing;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -68,9 +71,10 @@
 			base.OnStart ();
 
 			// The list is refreshed every time the activity becomes visible. Without a completed
-			// login the user is sent to Login and this screen is closed.
+			// login the user is sent to Login and this screen is closed. A refresh that is still
+			// running is not started a second time.
 			if (GlobalClass.loginComplete) {
-				GetFolders ();
+				GetFolders (false);
 			} else {
 				this.StartActivity (typeof (Login));
 				this.Finish ();
@@ -85,6 +89,12 @@
 			base.OnDestroy ();
 		}
 
+		public override bool OnCreateOptionsMenu (Xamarin.ActionbarSherlockBinding.Views.IMenu menu)
+		{
+			menu.Add (0, RefreshMenuId, 0, new Java.Lang.String ("Refresh"));
+			return true;
+		}
+
 		public override bool OnOptionsItemSelected (Xamarin.ActionbarSherlockBinding.Views.IMenuItem item)
 		{
 			switch (item.ItemId) {
@@ -92,33 +102,50 @@
 				Finish ();
 				return true;
 
+			case RefreshMenuId:
+				GetFolders (true);
+				return true;
+
 			default:
 				return base.OnOptionsItemSelected (item);
 			}
 		}
 
-		void GetFolders ()
-		{
-			ThreadPool.QueueUserWorkItem (o => GetFoldersT ());
-		}
-
-		void GetFoldersT ()
-		{
-			// This runs on a pool thread. An empty reply means the request failed, so the old
-			// cache and list are kept.
-			string source = GlobalClass.PostPageRequest (GlobalClass.apiUrl + "getFolders.php");
+		void GetFolders (bool manual)
+		{
+			if (refreshing)
+				return;
+
+			refreshing = true;
+			ThreadPool.QueueUserWorkItem (o => GetFoldersT (manual));
+		}
+
+		void GetFoldersT (bool manual)
+		{
+			bool updated = false;
 
 			try {
-				if (source != "") {
-					GlobalClass.getFolders = JsonConvert.DeserializeObject<GetFolders> (source);
-					GlobalClass.StorePrireLixData ("pn_folders.dat", source);
-
-					// The adapter must only be notified on the main thread.
-					RunOnUiThread (() => {
-						DisplayFolders ();
-					});
-				}
-			} catch {}
+				// This runs on a pool thread. An empty reply means the request failed, so the old
+				// cache and list are kept.
+				string source = GlobalClass.PostPageRequest (GlobalClass.apiUrl + "getFolders.php");
+
+				try {
+					if (source != "") {
+						GlobalClass.getFolders = JsonConvert.DeserializeObject<GetFolders> (source);
+						GlobalClass.StorePrireLixData ("pn_folders.dat", source);
+
+						// The adapter must only be notified on the main thread.
+						RunOnUiThread (() => {
+							DisplayFolders ();
+						});
+						updated = true;
+					}
+				} catch {}
+			} finally {
+				RunOnUiThread (() => {
+					RefreshFinished (updated, manual);
+				});
+			}
 		}
 
 		void DisplayFolders ()
@@ -147,6 +174,15 @@
 				folders.Add (new FolderClass ("Admin Logs", GlobalClass.GetFolderID ("Admin Logs"), 0));
 
 			listAdapter.NotifyDataSetChanged ();
+		}
+
+		void RefreshFinished (bool updated, bool manual)
+		{
+			// Only a refresh the user asked for reports a failure; the automatic one stays silent.
+			refreshing = false;
+
+			if (manual && !updated)
+				Toast.MakeText (this, "Could not refresh folders", ToastLength.Short).Show ();
 		}
 
 		void ShowFolder (FolderClass folder)
